A caller that changes the modeler's display for a short while, for example to take a picture, has to read each setting through its own getter, hold the values, and write each one back afterwards. It is easy to forget one, and the user's view then stays altered. Please let callers take a copy of the current display settings in one step and put them back in one step later. It should cover display type, plane visibility, frozen body transparency, joint display, general body display, dimension display mode, draw mode and the allow-plane-draw flag. Existing calls must keep working unchanged.

The modeler exposes its display settings as separate get and set pairs. `setDisplay` takes an int and `getDisplay` hands one back through an out parameter, and `setDimDisplayMode` and `getDimDisplayMode` have the same shape. `getDrawMode` and `GetAllowPlaneDraw` return their int directly. Nothing ties these pairs together, so saving and restoring a view takes sixteen separate calls for the eight settings in question, plus eight local variables in the caller.

The cost of that arrangement is a quiet mistake. If a caller saves seven settings and misses the eighth, nothing throws and nothing fails to compile. The view simply stays different from what the user had. The two getter styles make the pairs harder to recognise as one group, so I want the list of display settings written down once, next to the interface that declares them.

I cannot put this on the interface itself. Its members stand for native vtable slots, and `GetFeatureCreator` is the last of them. A new declaration, even at the end, would promise a slot that the native object probably does not have. A default body in the interface is no better, because it mixes managed code into a COM declaration. The addition therefore has to be a separate managed type that only uses the existing members.

I choose a small sealed class, `AGMGE_DisplaySettings`, whose constructor reads the eight values and whose `Restore` method writes them. Both take the modeler as an argument. The class keeps only ints and never stores the interface pointer, so a saved copy does not keep the native object alive. It also means that one copy can be restored several times.

The alternative I considered is a disposable scope that restores the settings when a `using` block ends. It is convenient for the short-lived case, but it has two drawbacks. It must hold the modeler, and a failing setter would throw from `Dispose`, where it can hide the exception that ended the block. An explicit `Restore` leaves that decision with the caller, who can still place the call in a `finally` block.

Take a modeler where `getDisplay` yields 2, `getDimDisplayMode` yields 1 and `GetAllowPlaneDraw` returns 1. Today a caller who saves only the first two, sets all three to 0 and writes the saved ones back ends with 2, 1 and 0, so the plane-draw flag is lost. With the new class, the constructor records 2, 1 and 1. After the same three changes, `Restore` passes 2, 1 and 1 to the setters, together with the five other recorded values.

Order matters a little in `Restore`. The display type is the broadest setting, and the native side may probably adjust narrower ones when it changes. I therefore call `setDisplay` first and let the more specific setters follow, so that their recorded values have the last word. The ints are passed through without interpretation. I do not know the legal range of each one, and a value that a getter has just reported is the best candidate for its own setter.

Failures need a clear rule. If a getter fails, the exception leaves the constructor, the caller gets no half-filled object, and no setter has been called. If a setter fails, `Restore` stops there. For example, if `setJointDisplay` throws, the display type, plane visibility and frozen body transparency have already been written, while the four settings after it are not attempted. I do not swallow the error and carry on, because the caller would then believe that the view is back. Calling `Restore` again is harmless, since it writes the same values.

No existing signature changes, so current callers of the individual getters and setters are unaffected. Short comments belong on `setDisplay`, `setDimDisplayMode`, `setDrawMode` and `GetAllowPlaneDraw`, because someone who adds another display pair beside them should learn that the saved copy has to grow too. One point still has to be checked against the native component: whether `setDrawMode` has an effect beyond storing the mode, since `Restore` calls it even when the value has not changed.

A test can use a managed fake that implements the interface and stores each setting in a field. It should give all eight settings distinct values, take a copy, overwrite every setting, call `Restore`, and compare each one. Distinct values matter because they expose a getter paired with the wrong setter. The test should also check that construction alone calls no setter, that `setDisplay` is the first setter called, and that an exception thrown by a setter in the fake reaches the caller of `Restore`.

@@ -155,6 +155,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearClipboard();
 
+        /// <summary>
+        /// The first of the display settings that AGMGE_DisplaySettings copies and restores. A new
+        /// display pair declared in this interface should be added to that class as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setDisplay([In] int disptype);
 
@@ -348,6 +352,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void addSketchHeaderMarkerUndoRecord();
 
+        /// <summary>
+        /// This mode is also one of the settings that AGMGE_DisplaySettings copies and restores.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setDimDisplayMode([In] int dispMode);
 
@@ -403,6 +410,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void modifyAxisExtents(double extent);
 
+        /// <summary>
+        /// AGMGE_DisplaySettings.Restore calls this even when the mode has not changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setDrawMode([In] int drawmode);
 
@@ -508,6 +518,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVirtualTopoStatus([In] int flag);
 
+        /// <summary>
+        /// This flag is the last of the settings that AGMGE_DisplaySettings copies and restores.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetAllowPlaneDraw();
 
@@ -547,4 +560,52 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnsFeatureCreation GetFeatureCreator();
     }
+
+    /// <summary>
+    /// A managed copy of the display settings that IAGMGE_GeomModeler exposes as get and set pairs.
+    /// It keeps only the int values and not the modeler, so it does not keep the native object
+    /// alive. It is a separate class because the interface may declare native slots only.
+    /// </summary>
+    public sealed class AGMGE_DisplaySettings
+    {
+        private readonly int dispType;
+        private readonly int planeVisibility;
+        private readonly int frozenBodyTransparency;
+        private readonly int jointDisplay;
+        private readonly int generalBodyDisplay;
+        private readonly int dimDisplayMode;
+        private readonly int drawMode;
+        private readonly int allowPlaneDraw;
+
+        /// <summary>
+        /// Reads the current settings and changes none of them. A failing getter throws from here.
+        /// </summary>
+        public AGMGE_DisplaySettings(IAGMGE_GeomModeler modeler)
+        {
+            modeler.getDisplay(out dispType);
+            modeler.getPlaneVisibility(out planeVisibility);
+            modeler.getFrozenBodyTransparency(out frozenBodyTransparency);
+            modeler.getJointDisplay(out jointDisplay);
+            generalBodyDisplay = modeler.GetGeneralBodyDisplay();
+            modeler.getDimDisplayMode(out dimDisplayMode);
+            drawMode = modeler.getDrawMode();
+            allowPlaneDraw = modeler.GetAllowPlaneDraw();
+        }
+
+        /// <summary>
+        /// Writes the copied settings back, the display type first so that the narrower settings
+        /// have the last word. A failing setter throws, and the settings after it are not written.
+        /// </summary>
+        public void Restore(IAGMGE_GeomModeler modeler)
+        {
+            modeler.setDisplay(dispType);
+            modeler.setPlaneVisibility(planeVisibility);
+            modeler.setFrozenBodyTransparency(frozenBodyTransparency);
+            modeler.setJointDisplay(jointDisplay);
+            modeler.SetGeneralBodyDisplay(generalBodyDisplay);
+            modeler.setDimDisplayMode(dimDisplayMode);
+            modeler.setDrawMode(drawMode);
+            modeler.SetAllowPlaneDraw(allowPlaneDraw);
+        }
+    }
 }
